The popular ally part says that nobody has cleared a party field while the ranking for that difficulty is still being requested, and keeps saying so if the request fails. Players are told something the game does not know yet. The "no clear" message should appear only once the server has answered without any ranking, including an answer with no payload. Waiting and failure should each have their own optional view, assignable in the inspector, with the area left blank where none is assigned. After a failure, a button should be able to request the selected difficulty again.

The part has a single fallback appearance, and it carries too many meanings. SetNoClearMode turns on m_NoClear and hides the top unit and the other ranks. It runs when the server returns an empty ranks array, which is what the label is for, but OnChangeDifficulty also calls it just before sending REQ_PartyRanks, simply to get the previous difficulty's ranking off the screen. Clearing the old ranking is right. Replacing it with a statement about the field is not, because at that moment nothing is known about whether anyone has cleared it.

The failure case is worse because it doesn't correct itself. The response callback only handles rcode == 0 and has no branch for anything else. Suppose the player picks difficulty 3 and the response arrives with rcode 5. Under the present lines the no-clear label goes up before the request, the callback does nothing, and the label stays. An error is then indistinguishable from a field nobody has finished. Under the new lines the waiting view goes up first, and the non-zero code switches to the failure view.

An answer with a success code and a null payload needs care as well. SetRankData returns at once when data is null, and it relies on the no-clear view already being up from before the request. Once the pending state stops using that view, the early return would leave the waiting view up for good. So the null case has to choose its view explicitly, and no-clear is the sensible choice, since the server has answered and there is nothing to rank.

That also closes a small hole. A null payload is stored in m_RankDatas like any other success, so choosing that difficulty a second time skips the request and probably hands the stored null straight to SetRankData. Say difficulty 1 has a ranking and difficulty 2 has a stored null. Going from 1 to 2 today hits the early return with the active objects untouched, so difficulty 1's top ally stays up under difficulty 2. With the explicit choice, the no-clear message appears instead.

For the structure I prefer one method that takes a mode and sets every object from it, over adding two siblings to SetNoClearMode. There are now five objects and four situations: waiting, failed, no clear and ranking. Separate methods would each have to remember to hide what the others show, and forgetting one leaves two views on top of each other. With a private ViewMode enum and SetViewMode, each object is active in exactly one mode, except that the top unit and the other ranks share the ranking mode. The three SetActive calls that SetRankData makes before filling the list become a single call with the ranking mode, in the same spot.

I considered reusing the m_NoClear label with different text for waiting and failure. That would put user-facing wording in this class, and how the label gets its text is something I would have to check first, since a localisation component could overwrite whatever I assign. Separate objects leave wording and artwork to the prefab. They can also be more than text, such as a spinner for waiting or a panel with a button for failure.

Those two objects have to be optional, because any existing prefab has nothing assigned to them. When one is missing, the area stays blank in that mode. The alternative was to fall back to the no-clear label, but that would keep the false message in place until somebody edits the prefab. Blank space says less, and it says nothing untrue. Awake hides both objects if they are assigned, next to where the line template is hidden, so one left active in the prefab does not appear before the first difficulty is set.

Retrying deserves its own entry point. A failed answer is never stored, so choosing the difficulty again does issue a new request, but a field with only one step probably gives the player no other difficulty to move to and back from. OnClickRetry is a public method without parameters that calls OnChangeDifficulty with the currently selected difficulty, so a button can be hooked to it. It needs no state of its own: if an answer has been stored in the meantime, the same path shows that instead of asking again.

Late answers need a guard. The success branch already displays a response only when its difficulty is still the selected one, and failure must follow the same rule, or an error for difficulty 1 would cover the ranking for difficulty 2. There is a second case too. Leaving a difficulty and returning before its answer arrives sends two requests for it. If the first succeeds and the second fails, the failure view must not replace a ranking that is already up, so I also check that nothing is stored for that difficulty.

The opposite order is tolerable. If the first of the two fails while the second is pending, the failure view shows briefly, and the later success then stores its data and switches to the ranking or to no-clear. Counting outstanding requests would avoid that flicker, but it is more bookkeeping than the case deserves. One thing still has to be checked: whether the web layer invokes the callback at all for a dropped connection. If it does not, the waiting view remains, which is at least accurate.

Callers need no change. The strategy dialog calls SetData with a field id and a step id, and neither that signature nor OnChangeDifficulty's changes. The request keeps its arguments, and the cache still stores only successful answers under the difficulty number.

A test should hold the response back and check that the no-clear label is inactive while waiting, then deliver each outcome: a filled ranking, an empty ranks array, a null payload and a non-zero code. It should revisit a difficulty with a stored null after showing a ranking, and deliver a failure both for a difficulty the player has left and for one whose ranking is already stored. Finally, it should run the waiting and failure cases with the two optional objects unassigned, expecting a blank area and no exception.

@@ -29,6 +29,25 @@
 
     public UILabel m_NoClear;
 
+    /// <summary>
+    /// Optional. Shown while a ranking is being requested; without it the part is blank meanwhile.
+    /// </summary>
+    public GameObject m_LoadingObject;
+
+    /// <summary>
+    /// Optional. Shown when the request for the selected difficulty failed; without it the part is
+    /// blank. A button in it can call OnClickRetry.
+    /// </summary>
+    public GameObject m_LoadFailObject;
+
+    private enum ViewMode
+    {
+        Loading,
+        LoadFail,
+        NoClear,
+        Ranking,
+    }
+
     private JsonData m_RankData;
     private string m_PartyFieldId;
 
@@ -42,6 +61,8 @@
     {
         m_OtherRankUnitTemplate.gameObject.SetActive(false);
         m_LineTemplate.gameObject.SetActive(false);
+        SetOptionalActive(m_LoadingObject, false);
+        SetOptionalActive(m_LoadFailObject, false);
 
         // This hookup has to exist before SetData, or the first SetDifficulty call would load no
         // ranking.
@@ -72,20 +93,22 @@
         float topPer = 0;
         int otherRankCount = 0;
 
+        // The server answered but sent nothing to rank, so this counts as no clear.
         if (data == null)
+        {
+            SetViewMode(ViewMode.NoClear);
             return;
+        }
 
         int totalCount = data.GetInt("total_count");
         JsonData ranks = data.GetArray("ranks");
 
         if (ranks.Count == 0)
         {
-            SetNoClearMode();
+            SetViewMode(ViewMode.NoClear);
             return;
         }
-        m_TopRank.gameObject.SetActive(true);
-        m_OtherRankObject.SetActive(true);
-        m_NoClear.gameObject.SetActive(false);
+        SetViewMode(ViewMode.Ranking);
 
         for (int i = 0; i < ranks.Count; i++)
         {
@@ -133,11 +156,22 @@
         m_LineGrid.Reposition();
     }
 
-    private void SetNoClearMode()
-    {
-        m_NoClear.gameObject.SetActive(true);
-        m_TopRank.gameObject.SetActive(false);
-        m_OtherRankObject.SetActive(false);
+    /// <summary>
+    /// Shows the objects that belong to the given mode and hides all the others.
+    /// </summary>
+    private void SetViewMode(ViewMode mode)
+    {
+        m_TopRank.gameObject.SetActive(mode == ViewMode.Ranking);
+        m_OtherRankObject.SetActive(mode == ViewMode.Ranking);
+        m_NoClear.gameObject.SetActive(mode == ViewMode.NoClear);
+        SetOptionalActive(m_LoadingObject, mode == ViewMode.Loading);
+        SetOptionalActive(m_LoadFailObject, mode == ViewMode.LoadFail);
+    }
+
+    private void SetOptionalActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+            obj.SetActive(active);
     }
 
     private PopularAllyRankUnit CreateRankUnit()
@@ -154,19 +188,27 @@
         gameObj.SetActive(true);
     }
 
+    /// <summary>
+    /// For a button in the failure view: requests the selected difficulty again.
+    /// </summary>
+    public void OnClickRetry()
+    {
+        OnChangeDifficulty(m_DifficultyUI.Difficulty);
+    }
+
     public void OnChangeDifficulty(int difficulty)
     {
         if (!m_RankDatas.ContainsKey(difficulty))
         {
-            // The no-clear view is shown while the request is pending, so the previous
+            // The loading view is shown while the request is pending, so the previous
             // difficulty's ranking is not left on screen.
-            SetNoClearMode();
+            SetViewMode(ViewMode.Loading);
             ClientNet.webServer.REQ_PartyRanks(m_PartyFieldId, difficulty, (rcode, data) =>
             {
                 if (rcode == 0 )
                 {
                     // A null payload with a success code is also cached, and SetRankData then
-                    // leaves the no-clear view showing.
+                    // shows the no-clear view.
                     m_RankDatas[difficulty] = data;
 
                     // The response is displayed only if the user has not moved to another
@@ -174,6 +216,12 @@
                     if (difficulty == m_DifficultyUI.Difficulty)
                         SetRankData(data);
                 }
+                else if (difficulty == m_DifficultyUI.Difficulty && !m_RankDatas.ContainsKey(difficulty))
+                {
+                    // A second request for the same difficulty may already have succeeded; its
+                    // ranking is not replaced by this failure.
+                    SetViewMode(ViewMode.LoadFail);
+                }
             });
         }
         else
